An enemy never notices a player whose collider sits on a child object rather than on the tagged player object itself. The cast does hit that player's body, but it is not counted. A hit on any part of the player should count as seeing them.

CheckView first gathers the Player-tagged objects whose parent is not also tagged Player. That filter exists because player hierarchies probably contain Player-tagged children. For each remaining object p, it sphere-casts toward a point one unit above p against the Field and Player layers. It then accepts p only if `hit.collider.gameObject == p`. When the collider lives on a child of p, as is common for a character root that holds a mesh or body object underneath, the cast's first hit is that child. The equality then fails, so an unobstructed player inside viewAngle and viewDist is never seen, and the line stays collapsed.

The fix is to accept the hit when the hit collider's transform is p's transform or lies anywhere beneath it. Unity's `Transform.IsChildOf` already answers this for the whole ancestry chain, and I also compare the transforms directly so the intent is obvious. I put the check in a small private helper that also handles the missing-collider case. The condition in CheckView then reads as angle, then "hit belongs to p". I considered comparing `hit.collider.transform.root` with p instead, but that breaks when the top-level player is itself parented under a non-Player scene object, which the filter explicitly allows.

Walls still block sight as before. A Field collider is not under p, so it is rejected exactly as today. The distance tie-breaking and the angle test are untouched. The comment above the condition has to say the first hit may be the player or one of its children. A test should put a player root without a collider and a child "Body" with a capsule collider in front of the enemy and expect seenTarget to be the root. It should also check that a wall between them still leaves seenTarget null.

Example: p has no collider and its child Body carries the capsule. Today the cast hits Body, `Body != p`, and the player is ignored. With the change, `Body.transform.IsChildOf(p.transform)` is true, so p is seen. If a Field wall is hit first, both versions reject it.

@@ -75,8 +75,8 @@
             Physics.SphereCast(transform.position, 0.1f, l, out hit, viewDist, layerMask);
 
             // A player is seen only if it lies within viewAngle of forward and the cast's first
-            // hit is that player, aimed one unit above its position.
-            if (angle <= viewAngle && hit.collider != null && hit.collider.gameObject == p)
+            // hit is that player or one of its children, aimed one unit above its position.
+            if (angle <= viewAngle && IsHitOn(hit, p))
             {
                 if (seenTarget == null)
                 {
@@ -99,6 +99,19 @@
         }
     }
 
+    // The collider the cast hits may sit on a child of the player object rather than on the
+    // object itself, so any collider under target counts as a hit on target.
+    private bool IsHitOn(RaycastHit hit, GameObject target)
+    {
+        if (hit.collider == null)
+        {
+            return false;
+        }
+
+        var hitTransform = hit.collider.transform;
+        return hitTransform == target.transform || hitTransform.IsChildOf(target.transform);
+    }
+
     private void SetLine()
     {
         Vector3[] vectors;
